The dialog helpers in the tests give a caller no way to learn what became of an answer. If the program never opens the expected dialog, the timer gives up after ten seconds without a word, and the test goes on as if the dialog had been answered. If the answer itself fails inside the dialog's message loop, the test cannot tell that either. Tests should be able to assert that their dialog really showed up and was answered. They should also be able to wait for a dialog that is not modal. Existing calls must keep working unchanged.

`Answer<T>` starts a WinForms timer that ticks every 50 ms. On each tick it looks for the last visible open form of type T that passes `which`. When it finds one, or when `end` (ten seconds after the start) has passed, it stops and disposes the timer, and it calls `answer` only if a form turned up. The method returns void, so the timeout branch and the answered branch look the same to the caller. `AnswerFile` is built on `Answer<Form>`, so it has the same blind spot: it picks the filter, fills the name box and clicks Save or Open, but nothing tells the test that any of this happened.

That is a real gap for tests. Take a test that arranges `AnswerFile(folder, 2, "out.txt")` and then triggers an action it expects to open a Save dialog. Suppose the program writes the file directly instead, or shows a message box first. Today the timer ticks for ten seconds, finds no "DialogForm", stops, and the test carries on. Whatever it checks next might even pass by accident. Now suppose the dialog has a different layout and `boxes[1]` throws. The exception leaves the tick handler inside the modal loop. Where it lands depends on the thread-exception handling, and the test has nothing in hand to connect it to the answer it arranged.

I want both helpers to hand back a small object that records the outcome. It has `Answered`, which is set once the answer has run on a form to the end. It has `TimedOut`, which is set when the timer gives up without a form. It has `Error`, which holds the exception the answer threw. `Check()` turns these states into a failure: it throws if there was an error, with the error as inner exception, or if nothing was answered. `Wait()` pumps messages until one of the three states is reached. That covers forms that are not modal: `Answer` works on any `Form`, but its timer only ticks while some message loop runs, and a test that shows a form with `Show` has no loop of its own.

Changing the return type from void to the new type is compatible. Existing statements that ignore the result still compile and behave as before. `AnswerFile` just returns what `Answer<Form>` gives. I nest the class inside `Ui` so it travels with the helpers, and its setters are internal so only code in the test assembly, such as the timer, can change the state. From inside the nested class `Wait()` can call `Pump` unqualified, since it is a static member of the enclosing class.

I also considered having `Answer` throw on timeout itself. That cannot work, because the throw would happen in a tick handler, far from the test, and some tests may legitimately arrange an answer for a dialog that only sometimes appears. A returned record leaves the choice to the caller. I likewise considered catching the answer's exception and keeping it only in `Error`. That would quietly swallow failures that surface today, which loosens tests that never call `Check()`. So the handler records the exception and rethrows it, and what happens to it afterwards is exactly what happens now.

`Answered` is set only after `answer(form)` returns, so a thrown answer leaves it false with `Error` set, and `Check()` reports the error rather than a missing dialog. When no form turns up, `TimedOut` is set and nothing else. Every path through the tick handler that stops the timer ends in exactly one of the three states. The one exception is an answer that never returns, and that would hang the test today as well. So `Wait()`, which loops on `Pump(50)` until one of the three states holds, ends at the latest shortly after the ten-second deadline.

For a modal dialog the natural use is to keep the reply, trigger the action (whose `ShowDialog` returns once the answer clicks accept), and then call `Check()`. By then the tick has run, so the state is final. If `Check()` is called before the timer has finished, neither flag is set yet, and it says the dialog has not been answered yet rather than claiming a timeout. That keeps the two messages honest.

Two examples. With a "DialogForm" that shows up and an answer that completes, today the test gets nothing back. With the change, `Answered` is true, `TimedOut` is false, `Error` is null, and `Check()` returns quietly. With no dialog at all, today the timer stops silently after ten seconds. With the change, `TimedOut` is true and `Check()` throws "No dialog showed up to answer within the wait."

A test of the helper should pin down three cases. A shown form gets answered and passes `Check()`. No form leads to `TimedOut` after the wait, and `Check()` throws. An answer that throws leaves `Error` holding that exception and makes `Check()` throw with it as inner exception. The class summary and the `AnswerFile` summary both need a sentence about the returned reply, since the first currently only says that the timer stops.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Answers the modal dialogs the program opens: a WinForms timer runs inside the dialog's own
     /// message loop and hands the next shown form of type T to the answer. With no such form
-    /// within 10 s the timer stops, so it can't answer a later test's dialog.
+    /// within 10 s the timer stops, so it can't answer a later test's dialog. The returned reply
+    /// tells whether the form showed up and took the answer.
     /// </summary>
     internal static class Ui
     {
-        public static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+        public static Reply Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
         {
+            var reply = new Reply();
             var timer = new Timer { Interval = 50 };
             DateTime end = DateTime.Now.AddSeconds(10);
             timer.Tick += (s, e) =>
@@ -24,20 +26,35 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                if (form != null)
+                if (form == null)
+                {
+                    reply.TimedOut = true;
+                    return;
+                }
+                try
+                {
                     answer(form);
+                }
+                catch (Exception ex)
+                {
+                    reply.Error = ex;
+                    throw;
+                }
+                reply.Answered = true;
             };
             timer.Start();
+            return reply;
         }
 
         /// <summary>
         /// Answers the next file dialog (Mono draws it as a form of its own): picks the filter
         /// entry (from 1) and accepts the file of the folder. With seen, the dialog first goes to
         /// the folder (open dialogs only) and hands seen the files it lists under that entry.
+        /// The returned reply tells whether the dialog showed up and was answered.
         /// </summary>
-        public static void AnswerFile(string folder, int filterIndex, string fileName, Action<string[]> seen = null)
+        public static Reply AnswerFile(string folder, int filterIndex, string fileName, Action<string[]> seen = null)
         {
-            Answer<Form>(f =>
+            return Answer<Form>(f =>
             {
                 Control[] all = Controls(f);
                 // The filter box, then the name box; the folder box is a ComboBox subclass.
@@ -86,5 +103,37 @@
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        /// <summary>What became of an answer: whether its form showed up and took the answer.</summary>
+        public sealed class Reply
+        {
+            /// <summary>True once the answer has run to the end on a form.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>True once the timer gave up without finding a form.</summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>What the answer threw, if it threw.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>Runs the message loop until the form is answered, the answer fails or the wait ends.</summary>
+            public Reply Wait()
+            {
+                while (!Answered && !TimedOut && Error == null)
+                    Pump(50);
+                return this;
+            }
+
+            /// <summary>Fails unless the form showed up and the answer went through.</summary>
+            public void Check()
+            {
+                if (Error != null)
+                    throw new InvalidOperationException("The answer to the dialog failed.", Error);
+                if (!Answered)
+                    throw new InvalidOperationException(TimedOut
+                        ? "No dialog showed up to answer within the wait."
+                        : "The dialog has not been answered yet.");
+            }
+        }
     }
 }
